The tests for ParsePhoneNumber.Parse leave several paths of the little country table unused. Country 2's own international prefix "00" is never dialled. No test covers a country code that is a single digit with no longer code starting with it. The helper hard-wires 33 as the fourth argument, so nothing shows that the code returned for an unrecognised number really is that argument rather than a fixed constant. The first test also never checks the extension. Cover these paths so the dial-code lookup, the country-code split and the fallback are all pinned down.

Every test goes through the private Parse helper. It builds a fresh DataSet from Countries and forwards to ParsePhoneNumber.Parse, always with 33 as the fourth argument. The third test shows that 33 comes back as the country code when the dial prefix is not recognised. So 33 is probably the default code the parser falls back on. With a single value, though, a parser that ignored the argument and returned a literal 33 would pass just as well.

The country table defines three dial-code rows: "011" international and "1" national for country 1, and "00" international for country 2. The existing tests exercise "011" for country 1, and show it is not honoured for country 2. Nothing ever dials "00", even though the comment in Countries sets it up and says country 2 has "only" that prefix. Half of the "dial codes belong to their country" rule is therefore untested. The missing half is that country 2's prefix is stripped for country 2 and left alone for country 1.

The first test covers the longest-match rule: both 4 and 44 are in the table, and "+44 20 7946 0000" must split as 44. Nothing covers the other side. The code 7 has no longer code beginning with it, so "+7 495 123 4567" should take 7 alone and return "4951234567". That guards against a parser that always tries for two digits, or that fails when no longer candidate exists. Alongside it I assert that ext and dial are empty. The first test already asserts the empty dial, so the parser evidently reports absent parts as "", and I add the same empty-ext check there, where ext is currently left unchecked.

For the fallback, I considered copying the helper into a second helper that takes the default code. Instead I give the existing helper an optional trailing short parameter, defaulting to 33. Out parameters cannot be optional, but an optional parameter may follow them, so every existing call compiles unchanged and still passes 33. A short is fine whether the library's fourth parameter is short or int, because the value widens implicitly. A new test then passes 49 with the same input the third test uses: country 2, not American, "011 44 20 7946 0000". It expects the same kept digits "011442079460000", with code 49. If the parser hard-codes 33, this test fails, which is the point.

For the "00" prefix, the new test mirrors the third test the other way round. Parse(false, 2, "00 44 20 7946 0000") should strip the prefix, report dial "00" and code 44, and return "2079460000", just as "011" does for country 1. Parse(false, 1, "00 44 20 7946 0000") should treat "00" as ordinary digits. By analogy with the third test it returns "00442079460000" and the default 33. I use the non-American flag for both halves so the only difference from the existing case is which country owns the prefix.

Concretely, the helper with "+7 495 123 4567" for country 1 should give digits "4951234567", code 7, ext "", dial "". And "011 44 20 7946 0000" with country 2 and default 49 should give "011442079460000" and code 49. Today the first call is never made, and the second can only be expressed with 33.

Edge cases I am deliberately not asserting: whether the national code "1" shows up in dial for "1-555-010-0199", and the length limit for short numbers beyond the cases already there. The existing tests do not show how the parser reports these, and guessing would risk pinning down behaviour nobody decided on. I also leave the table contents unchanged. Code 7 and the "00" row are already there, so no existing test changes meaning.

Two comments have to follow. The file header says the helper always passes 33, which will no longer be strictly true, so it should say 33 is the default unless a test passes another. The comment in Countries about country 2 should mention that its "00" prefix now has a test of its own, next to the note about "011".

No existing assertion is removed or loosened. The first test only gains an extension check. The new facts use the same C10_ naming and the same inline out-variable style as their neighbours.

@@ -1,8 +1,8 @@
 /*
  * Checks ParsePhoneNumber.Parse against a small in-memory country table. Each test gets a fresh
- * DataSet from Countries and calls Parse through a helper that always passes 33 as the fourth
- * argument. The tests then assert the returned digits along with the country code, extension and
- * dial prefix given back through out parameters.
+ * DataSet from Countries and calls Parse through a helper that passes 33 as the fourth argument,
+ * the default country code, unless a test gives another. The tests then assert the returned digits
+ * along with the country code, extension and dial prefix given back through out parameters.
  */
 using System.Data;
 using Util;
@@ -26,16 +26,17 @@
             dial.Columns.Add("CountryID", typeof(int));
             dial.Columns.Add("DialCode", typeof(string));
             // Country 1 gets an international prefix "011" and a national "1", while country 2 has
-            // only "00". The third test relies on "011" not belonging to country 2.
+            // only "00". The third test relies on "011" not belonging to country 2, and the "00" of
+            // country 2 is checked the other way round in its own test.
             dial.Rows.Add(true, 1, "011");
             dial.Rows.Add(false, 1, "1");
             dial.Rows.Add(true, 2, "00");
             return ds;
         }
 
-        private static string Parse(bool america, int countryId, string phone, out short code, out string ext, out string dial)
+        private static string Parse(bool america, int countryId, string phone, out short code, out string ext, out string dial, short defaultCode = 33)
         {
-            return ParsePhoneNumber.Parse(Countries(), america, countryId, 33, phone, out code, out ext, out dial);
+            return ParsePhoneNumber.Parse(Countries(), america, countryId, defaultCode, phone, out code, out ext, out dial);
         }
 
         [Fact]
@@ -43,6 +44,17 @@
         {
             Assert.Equal("2079460000", Parse(true, 1, "+44 20 7946 0000", out short code, out string ext, out string dial));
             Assert.Equal(44, code);
+            Assert.Equal("", dial);
+            Assert.Equal("", ext);
+        }
+
+        [Fact]
+        public void C10_SingleDigitCountryCode()
+        {
+            // No longer code begins with 7, so the first digit alone is taken.
+            Assert.Equal("4951234567", Parse(true, 1, "+7 495 123 4567", out short code, out string ext, out string dial));
+            Assert.Equal(7, code);
+            Assert.Equal("", ext);
             Assert.Equal("", dial);
         }
 
@@ -68,6 +80,24 @@
         }
 
         [Fact]
+        public void C10_InternationalDialCodeOfTheSecondCountry()
+        {
+            // "00" belongs to country 2 only, so it is stripped there and kept as digits for country 1.
+            Assert.Equal("2079460000", Parse(false, 2, "00 44 20 7946 0000", out short code, out string ext, out string dial));
+            Assert.Equal("00", dial);
+            Assert.Equal(44, code);
+            Assert.Equal("00442079460000", Parse(false, 1, "00 44 20 7946 0000", out code, out ext, out dial));
+            Assert.Equal(33, code);
+        }
+
+        [Fact]
+        public void C10_UnreadableCountryCodeFallsBackToTheGivenDefault()
+        {
+            Assert.Equal("011442079460000", Parse(false, 2, "011 44 20 7946 0000", out short code, out string ext, out string dial, 49));
+            Assert.Equal(49, code);
+        }
+
+        [Fact]
         public void C10_ShortNumbersAreExtensionsExceptServiceNumbers()
         {
             // Three digits come back as an extension with an empty number, while "911" is kept as
